In a GELREF1 card, a negative value in GEONO, FIXNO, ECCNO or TRANSNO means one reference per node, but only exactly -1 is honoured on reading. Any other negative value is kept as a single reference. If no option is -1, reading fails with a "Cannot happen" error. Writing can then give a record whose length and content disagree. Treat every negative option as per-node, for reading and writing alike. The "same for each node" answers must also be right after a card is initialized again. Cards using only -1, zero or positive options must read as before.

The four options are judged by two different rules. In CompleteTheInitialization, the first branch handles the case where none of them is negative, so any negative value leads into the else branch. There each option is compared with exactly -1. An option of -2 therefore gets past the sign test but fails the equality test, and it ends up as a one-element array holding -2. The summary above the method says that a value below zero means read at node level, so the equality test is the part that is wrong.

The comment beside those comparisons already admits the mismatch: other negative values are kept as one element while GetLfData still counts them as per-node. So the reader and the length count disagree, and the code that fills the array sides with the reader, because CompleteTheGetDataArray looks at the B flags. Three pieces of code share one question, whether this option has a block, and they don't all answer it the same way.

Take an element with four nodes where GeonoOpt is -2, the other options are zero, and the node values are 101, 102, 103 and 104. Today BGeono stays false, Geono becomes an array holding only -2, the counter i stays at zero and the InvalidOperationException is thrown. With a sign test, BGeono becomes true and the four values are read into Geono as the block that the comment after the check describes. GeonoOpt itself keeps its -2, so the option is not silently rewritten.

The mixed case is worse because nothing fails. With GeonoOpt at -1 and FixnoOpt at -2 on the same element, i is one, so the exception doesn't fire. Geono gets its four values and Fixno holds just -2, so the four fixed node references that follow are ignored. On writing, the count includes Fixno, probably by its array length of one, while the fill skips it because BFixno is false. That leaves a trailing zero in the record. Under the sign rule both blocks are read and both are written, eight node values in all.

I also want the write side to stop relying on the flags. The options have public setters, so a caller can change GeonoOpt from -1 to 7 after reading while FixnoOpt remains -1. BGeono is still true then, so the fill writes eight values for four nodes, although the count by sign should leave room for only four, and it runs off the end of the array. Testing GeonoOpt < 0 in CompleteTheGetDataArray makes the fill follow the option that actually goes into the record.

For the same reason the loops should run over the length of each array rather than NumberOfNodes. After a normal read the two are equal for a per-node block, so those records don't change. They differ if someone turns an option negative on a card that holds a single reference: the array then has one entry, and a loop to NumberOfNodes would index past it as soon as the fill looks at the option. Such a card is still incomplete, but writing it does not start throwing where it does not throw now.

There is a related gap in the branch without negative options. It sets the four arrays but leaves the flags alone. If an instance first reads a card with GeonoOpt at -1 and is then initialized with GeonoOpt at 5, Geono is correctly a single 5, yet BGeono is still true. OneThickness, OneFixedNode, OneEccentricity and OneUnitVector are answered from these flags, and the stress transformation code branches on three of them, so a stale one matters. Clearing all four there fixes it.

I considered computing the flags directly from the options, which would remove the duplication altogether. But the class is serializable, and the flags are stored state, so dropping them could affect saved objects. Keeping them and assigning them correctly in both branches is the safer route. Normalising other negative values to -1 is also unattractive, since it would change what gets written back.

Once every negative option turns on its block, the else branch always has at least one, so the counter and the exception can never matter and should go, together with the System.Globalization import that only the message needs. One visible consequence is that a card with -2 and no node values behind it now fails on array indexing instead of with the old message. That is already how a truncated -1 card behaves, I expect, and it is the honest outcome for missing data. Callers elsewhere already test GeonoOpt < 0 and EccnoOpt >= 0, which fits the sign rule.

Tests should read a four-node card with -2 in each option in turn and check the array, the matching One property and an identical record on writing. A mixed -1 and -2 card should round-trip with both blocks in order. One test should lift GeonoOpt to a positive value after reading while FixnoOpt stays -1, and another should initialize the same instance twice, per-node first and then single. Plain -1 and non-negative cards belong there too, to pin today's results.

@@ -1,7 +1,6 @@
 using MELVENIX.Sesam.SifApi.Core;
 using System;
 using System.Diagnostics;
-using System.Globalization;
 
 namespace MELVENIX.Sesam.SifApi.DataTypes
 {
@@ -194,36 +193,37 @@
         /// <param name="nextIndex"></param>
         private void CompleteTheGetDataArray(double[] data, int nextIndex = 12)
         {
-            // Per-node blocks are written in fixed order Geono, Fixno, Eccno, Transno,
-            // NumberOfNodes values each, matching the read order in CompleteTheInitialization.
+            // Per-node blocks are written in fixed order Geono, Fixno, Eccno, Transno, matching
+            // the read order in CompleteTheInitialization. The option signs and array lengths
+            // decide what is written, as they do for the field count in GetLfData.
             var i = nextIndex;
-            if (BGeono)
-            {
-                for (var j = 0; j < NumberOfNodes; j++)
+            if (GeonoOpt < 0)
+            {
+                for (var j = 0; j < Geono.Length; j++)
                 {
                     data[i++] = Geono[j];
                 }
             }
 
-            if (BFixno)
-            {
-                for (var j = 0; j < NumberOfNodes; j++)
+            if (FixnoOpt < 0)
+            {
+                for (var j = 0; j < Fixno.Length; j++)
                 {
                     data[i++] = Fixno[j];
                 }
             }
 
-            if (BEccno)
-            {
-                for (var j = 0; j < NumberOfNodes; j++)
+            if (EccnoOpt < 0)
+            {
+                for (var j = 0; j < Eccno.Length; j++)
                 {
                     data[i++] = Eccno[j];
                 }
             }
 
-            if (BTransno)
-            {
-                for (var j = 0; j < NumberOfNodes; j++)
+            if (TransnoOpt < 0)
+            {
+                for (var j = 0; j < Transno.Length; j++)
                 {
                     data[i++] = Transno[j];
                 }
@@ -235,6 +235,7 @@
         /// GEONOOPT < 0 : Read one Geono pr node
         /// GEONOOPT = 0 : No STRN card associated
         /// GEONOOPT > 0 : Read one Geono for the element
+        /// The sign of FIXNOOPT, ECCNOOPT and TRANSNOOPT is evaluated in the same way.
         /// </summary>
         /// <param name="dataArray"></param>
         public sealed override void Initialize(double[] dataArray)
@@ -375,8 +376,8 @@
         ///  = 0 : No corresponding card (STRN) associated
         ///  > 0 : Read at element level
         ///  < 0 : Read at node level
-        /// Read data at element level for the first evaluated option at node level.
-        /// Read data at node level for all remaining options 
+        /// Each option is evaluated on its own, and every negative value means node level.
+        /// Data at node level are read in the order GEONO, FIXNO, ECCNO, TRANSNO.
         /// </summary>
         /// <param name="dataArray"></param>
         /// <param name="nextIndex"></param>
@@ -391,15 +392,18 @@
                 Fixno = new int[] {FixnoOpt};
                 Eccno = new int[] {EccnoOpt};
                 Transno = new int[] {TransnoOpt};
+                // Clear flags left by an earlier initialization with data at node level.
+                BGeono = false;
+                BFixno = false;
+                BEccno = false;
+                BTransno = false;
             }
             else
             {
-                var i = 0;
-                // Only exactly -1 turns on the per-node block; any other negative value is kept as
-                // a one-element array, while GetLfData still counts it as per-node.
-                if (GeonoOpt == -1)
-                {
-                    i++;
+                // Any negative value turns on the per-node block, the same rule GetLfData uses
+                // when it counts the fields.
+                if (GeonoOpt < 0)
+                {
                     BGeono = true; // Allow for ONE GEONO pr node
                 }
                 else
@@ -407,9 +411,8 @@
                     Geono = new int[] {GeonoOpt};
                     BGeono = false;
                 }
-                if (FixnoOpt == -1)
-                {
-                    i++;
+                if (FixnoOpt < 0)
+                {
                     BFixno = true; // Allow for ONE FIXNO pr node
                 }
                 else
@@ -417,9 +420,8 @@
                     Fixno = new int[] {FixnoOpt};
                     BFixno = false;
                 }
-                if (EccnoOpt == -1)
-                {
-                    i++;
+                if (EccnoOpt < 0)
+                {
                     BEccno = true; // Allow for ONE ECCNO pr node
                 }
                 else
@@ -427,9 +429,8 @@
                     Eccno = new int[] {EccnoOpt};
                     BEccno = false;
                 }
-                if (TransnoOpt == -1)
-                {
-                    i++;
+                if (TransnoOpt < 0)
+                {
                     BTransno = true; // Allow for ONE TRANSNO pr node
                 }
                 else
@@ -438,12 +439,6 @@
                     BTransno = false;
                 }
 
-                // Reaching here means some option was negative, so at least one -1 is expected; a
-                // different negative value alone ends in this exception.
-                if (i <= 0)
-                {
-                    throw new InvalidOperationException("Gelref1::Cannot happen error -- no additional data given - first exit -- elno = " + Elno.ToString(CultureInfo.InvariantCulture));
-                }
                 int j;
                 // Blocks are read one after another from nextIndex, NumberOfNodes values each, in
                 // the fixed order Geono, Fixno, Eccno, Transno.
